Callers of the text helper can find the drawn width of the level banner, but not of a word or a number. That makes it impossible to centre a caption or right-align a score without repeating the font's cell arithmetic outside the class. The helper should be able to report the width and height a string or number will occupy, matching exactly what the draw calls produce.

Today the helper keeps its cell sizes private. `_characterWidth` and `_characterHeight` come from splitting the letter strip into 26 cells, and `_numberWidth` and `_numberHeight` from splitting the digit strip into 10. `DrawText` moves the pen by `_characterWidth` for every character. `DrawNumber` moves it by `_numberWidth * scale` for every character of `number.ToString()`. Only the level image exposes its width, through the public `widthLevel`, presumably so the banner can be placed relative to the screen. Text and numbers have no such outlet. A caller that wants to centre a word or right-align a score must guess the cell size or hard-code it, and that breaks as soon as a strip bitmap changes.

I want two measuring methods that sit next to their draw methods. `MeasureText` mirrors `DrawText`, and `MeasureNumber` mirrors `DrawNumber` with the same `scale` argument. Each returns a `SizeF`, and `System.Drawing` is already imported for `Bitmap`. I prefer this to making the cell fields public the way `widthLevel` is. Public fields would still leave every caller to redo the per-character loop and the scale multiplication. They would also let callers overwrite values that the drawing depends on.

The key point is that the measurement must follow the drawing rules, not an idealised view of them. Both draw loops advance a full cell even for a character they skip. That means an upper-case letter or space in `DrawText`, or the minus sign in `DrawNumber`. So the width is simply the character count times the cell width, with no filtering. For numbers I measure `number.ToString()`, the same string `DrawNumber` iterates, so a negative value counts its minus cell exactly as the drawing does. The height is one cell high, scaled for numbers. Before `Initialize` runs the fields are zero, so both methods return a zero size rather than failing. That matches the fact that nothing can be drawn yet either.

Two examples, using a 520-pixel letter strip (20 per letter). Today, measuring "ab c" is impossible from outside the class. With the new method it gives a width of 4 × 20 = 80, which is exactly where `DrawText` leaves its pen: a at x, b at x + 20, a gap, then c at x + 60, ending at x + 80. For a 200-pixel digit strip (20 per digit), -15 at scale 2 gives three cells of 40, so the width is 120. The height is twice the strip height.

A test should draw and measure the same inputs and check that the measured width equals the pen's final advance. It should cover text with skipped characters, a negative number, and a scale other than 1. The existing draw methods and `Initialize`/`Deinitialize` stay untouched, so current callers behave as before.

@@ -78,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Size that DrawText takes for text: every character counts a full cell, including those
+        /// that are left empty, so the width is where DrawText leaves the pen. Zero before
+        /// Initialize.
+        /// </summary>
+        public SizeF MeasureText(string text)
+        {
+            // Example: "ab c" is four cells wide, the gap included.
+            return new SizeF(text.Length * _characterWidth, _characterHeight);
+        }
+
         public void DrawNumber(int number, float x, float y, float scale)
         {
             Begin(_textureNumbers);
@@ -89,6 +100,17 @@
                 if (c >= '0' && c <= '9') DrawCell(c - '0', 10, x, y, _numberWidth * scale, _numberHeight * scale);
                 x += _numberWidth * scale;
             }
+        }
+
+        /// <summary>
+        /// Size that DrawNumber takes for number at scale, counting the cell of a minus sign just
+        /// as DrawNumber does. Zero before Initialize.
+        /// </summary>
+        public SizeF MeasureNumber(int number, float scale)
+        {
+            // Uses the same string as DrawNumber so the cell count always matches.
+            string digits = number.ToString();
+            return new SizeF(digits.Length * _numberWidth * scale, _numberHeight * scale);
         }
 
         public void DrawLevelString(float x, float y)
